Scatter and bubble value labels always sit in a fixed 70 pt wide frame, so longer series names wrap or spill outside their 13 pt high label box. The label frame should grow to fit the name, but never past the plot width. It should keep its current width for short names, and the "Left" and centred placements should stay correctly positioned relative to the marker.

When value labels are on, DrawScatter labels each point with its series name. The frame is always 70 pt wide. The "Left" case ends the frame 2 pt before the marker edge by subtracting 70, and "Up", "Down" and "Top" centre it by subtracting 35 from cx. The default case starts the frame 2 pt right of the marker. The frame height is 13 pt unless the label font is larger than the style default. A name wider than 70 pt therefore probably wraps onto a second line that overflows the frame, or gets cut off. Category names in a scatter are usually short, but series names often are not, so this happens easily.

The pie code in the same file already solves this kind of problem. It sizes value labels as EstW of the text plus 6 pt padding, with a floor. I want to use the same estimate here, with two differences. First, the floor is 70 pt, not 30 pt, so every name that fits today keeps exactly the same frame and position, and existing slides do not shift. Second, the width is capped at ch.plotW, so one very long name cannot produce a frame far wider than the chart. The cap is applied before the floor, so a narrow plot still gives the old 70 pt frame rather than a smaller one. I considered shrinking the font instead, but that would override the per-segment size from SegSize, which users set on purpose.

All the placements have to use the new width, or the geometry breaks. "Left" subtracts the full width so the frame still ends 2 pt before the marker. The three centred positions subtract half the width so the text stays centred on the point. The default case only needs the wider frame, because it grows to the right from a fixed start. The Text call takes the computed width in place of the literal 70. The two comments that state the 70 pt width need to change to describe the floor. The "Left" example stays valid because it uses a short name: cx = 100 and pr = 5 still give lx = 23.

Example: a point at cx = 300 with pr = 5 and "Left" placement, where EstW gives 110 pt for the name. Today the frame runs from 223 to 293 and the name does not fit. With the change the width is 116, and the frame runs from 177 to 293, ending 2 pt before the marker as before. With "Up", today the frame starts at 265; with the change it starts at 242, still centred on 300. For a short name whose estimate is 40 pt, the width stays 70 and every coordinate is unchanged.

Edge cases: the placeholder point has the name "P1". A series name may be null, so the estimate gets an empty string in that case. A test should check three things: a short name keeps the 70 pt frame in every position, a long name's "Left" frame still ends at cx - pr - 2, and a width that reaches the cap equals ch.plotW.

@@ -308,34 +308,37 @@
                     // default value size.
                     float boxH = vsz > sty.VSize ? LabelFrameHeight(vsz) : 13f;
                     string pos = Model.SegmentLabelPositionRules.Get(m, di, 0);
-                    // Vertical positions center the 70 pt wide frame on the point.
+                    // The frame grows to the estimated name width plus 6 pt padding, capped at the
+                    // plot width but never narrower than 70 pt, so short names keep their layout.
+                    float lblW = Math.Max(Math.Min(EstW(p.Name ?? "", vsz) + 6f, ch.plotW), 70f);
+                    // Vertical positions center the frame on the point.
                     float lx;
                     float ly;
                     PpParagraphAlignment vAlign = PpParagraphAlignment.ppAlignLeft;
                     switch (pos)
                     {
                         case "Left":
-                            // "Left" ends the 70 pt frame 2 pt before the marker edge: cx = 100
-                            // and pr = 5 give lx = 23, so the frame ends at 93.
-                            lx = cx - (pr + 2f) - 70f;
+                            // "Left" ends the frame 2 pt before the marker edge: with the 70 pt
+                            // minimum, cx = 100 and pr = 5 give lx = 23, so the frame ends at 93.
+                            lx = cx - (pr + 2f) - lblW;
                             ly = cy - boxH / 2f;
                             vAlign = PpParagraphAlignment.ppAlignRight;
                             break;
                         case "Up":
-                            lx = cx - 35f;
+                            lx = cx - lblW / 2f;
                             // "Up" puts the frame's bottom 2 pt above the marker top; "Down" puts
                             // its top 2 pt below the marker bottom.
                             ly = cy - pr - 2f - boxH;
                             vAlign = PpParagraphAlignment.ppAlignCenter;
                             break;
                         case "Down":
-                            lx = cx - 35f;
+                            lx = cx - lblW / 2f;
                             ly = cy + pr + 2f;
                             vAlign = PpParagraphAlignment.ppAlignCenter;
                             break;
                         // "Top" centres the label on the point itself, over the marker.
                         case "Top":
-                            lx = cx - 35f;
+                            lx = cx - lblW / 2f;
                             ly = cy - boxH / 2f;
                             vAlign = PpParagraphAlignment.ppAlignCenter;
                             break;
@@ -348,7 +351,7 @@
                             break;
                     }
                     var lbl = Text(c, p.Name,
-                        lx, ly, 70, boxH, vsz,
+                        lx, ly, lblW, boxH, vsz,
                         SegColorOr(m, di, 0, sty.VColor), SegBoldOver(m, di, 0, false),
                         vAlign, Model.SegmentLabelPositionRules.Feature(di, 0));
                     // The label is the series name, registered for editing with the input index,
